The redirect dialog offers several addresses as links, but following one does not stop the countdown. If the chosen address is slow to answer and the page is still open when the time runs out, the browser is sent to the default address and the user's choice is lost.

Once the user follows a link, the automatic redirect should no longer happen. The dialog should show the redirecting text instead of further seconds, and highlight the chosen address rather than the default. If nobody follows a link, the countdown and the final navigation must work as they do today.

The dialog has two ways of leaving the page, and they know nothing of each other. One is the worker thread, which counts down from `RedirectCountdown` and then has the UI thread run `NavigateToDefault`. The other is the user following one of the four links. Nothing in the countdown loop asks whether the second has already happened: its only condition is `i > 0`, and each turn posts a number and sleeps for a second. `NavigateToDefault` likewise looks only at whether `m_DefaultUri` is set or, failing that, at `m_ForceRedirect`, the board type and the page's host before it calls `Navigate`.

That matters when the chosen address does not answer at once. These addresses probably belong to a device whose network settings have just changed, so a slow first answer is a likely case. Until the new page arrives, the old one and its worker thread probably stay alive, and the final navigation can then replace the one the user asked for. The user picks one address and lands on another, with nothing in the dialog to explain it.

Take a countdown of 30 where the user follows a link that is not the default while the label reads 12. Under the present lines the loop goes on to post 11, 10 and so on down to 1, then posts 0 for the redirecting text, and the default is navigated to if the page is still there. With the new lines the click sets `m_AddressChosen` and puts the redirecting text in the label straight away. The worker wakes from its current sleep, finds the loop condition false and returns before it posts anything more.

I considered making the clicked address the new `m_DefaultUri` and letting the countdown run on. That would at least lead to the right place, but it would start a second navigation to the same address while the first may still be loading, and it would keep a number on screen that no longer means anything to the user. Aborting the worker thread is the other obvious route, but it is a blunt tool for a loop that wakes every second anyway. A flag that the loop checks is enough, and the thread ends on its own within about a second.

The flag is written on the UI thread and read on the worker, so I make it `volatile`. That alone does not close every gap, because the worker can pass its check just before the click is handled and still have a callback queued. For that reason `ChangeProgressText` and `NavigateToDefault` check the flag as well. Both run on the UI thread, as does the click handler, so whichever comes first is settled there: a late number cannot overwrite the redirecting text, and a late default navigation does nothing.

If the countdown finishes first and `NavigateToDefault` has already called `Navigate`, a click after that behaves as it does now. I see no reason to block it, since the user's wish is the later one. Following a second link after the first also keeps working, because the handler simply runs again and moves the highlight. The countdown does not come back after a choice, so if the chosen address never answers, the default no longer steps in. That is the intended trade: the user has taken over.

The highlight needs care because the bold weight currently marks the default. Leaving it there after another link is followed would point at an address the dialog is no longer heading for. The handler therefore sets all four links to the normal weight and then makes the sender semi-bold. If the default link itself is followed, it ends up bold again, so nothing appears to change except the label. I assume normal is the weight the links have when they are not highlighted, which should be checked against the markup.

I attach one shared handler to all four links at the end of the constructor instead of one for each address. A link that is hidden or disabled cannot be clicked, so attaching to it does no harm. The label is collapsed only when there is no default and no forced redirect. As far as I can tell a usable link always goes with a default, so the label should be visible whenever the handler writes to it.

The forced case must stay exactly as it is. One caller builds the dialog with four null addresses and a forced redirect, sets `RedirectCountdown` to 5 and shows it. With no address to follow, the flag stays false: the loop posts 5, 4, 3, 2 and 1, the redirecting text follows, and `NavigateToDefault` gets past its new check as before. The other callers pass up to four addresses without forcing, and they need no change because the constructor and `Show` keep their signatures.

A test should pin down that following a link during the countdown leaves the redirecting text in the label, that no later number replaces it, and that the default is never navigated to. It should also call the navigation callback after a click, to cover the case where the worker got past its own check first. A run without any click should still show every number down to 1 and then go to the default. The highlight deserves a check of its own, with a non-default link followed and only that link semi-bold afterwards.

@@ -6,6 +6,8 @@
  * per-second countdown text and the final navigation to the UI thread through UIController.
  * Without a default, navigation happens only when forceRedirect is set, and NavigateToDefault then
  * reloads or blanks the page.
+ * When the user follows one of the links, the countdown ends early and the automatic navigation is
+ * dropped, so that it cannot replace the address the user has chosen.
  */
 using System;
 using System.Windows.Browser;
@@ -26,6 +28,11 @@
         public int RedirectCountdown { get; set; }
         private string m_DefaultUri;
         private bool m_ForceRedirect;
+        /// <summary>
+        /// Set once the user has followed a link. Written on the UI thread and also read by the
+        /// countdown thread.
+        /// </summary>
+        private volatile bool m_AddressChosen;
 
         public Redirect(string uri1, string uri2, string uri3, string uri4, bool forceRedirect)
         {
@@ -187,6 +194,13 @@
             // label is hidden.
             if (m_DefaultUri == null && !m_ForceRedirect)
                 m_lblCountdown.Visibility = Visibility.Collapsed;
+
+            // Following any of the links takes over from the countdown. Hidden and disabled links
+            // never raise Click.
+            m_lnkRedirect1.Click += RedirectLink_Click;
+            m_lnkRedirect2.Click += RedirectLink_Click;
+            m_lnkRedirect3.Click += RedirectLink_Click;
+            m_lnkRedirect4.Click += RedirectLink_Click;
         }
 
         /// <summary>
@@ -207,11 +221,16 @@
 
             // RedirectCountdown is read once here. With the default of 30, the loop posts 30, 29 …
             // 1 at one-second intervals; a value of 0 or less skips straight to the final text.
-            for (int i = RedirectCountdown; i > 0; i--)
+            // The loop ends early when the user follows a link.
+            for (int i = RedirectCountdown; i > 0 && !m_AddressChosen; i--)
             {
                 UIController.GetInstance().UIThread.Post(ChangeProgressText, i);
                 Thread.Sleep(1000);
             }
+
+            // The browser is already on its way to the chosen address, so nothing is left to do.
+            if (m_AddressChosen)
+                return;
 
             // Zero makes ChangeProgressText show the redirecting text instead of a number.
             UIController.GetInstance().UIThread.Post(ChangeProgressText, 0);
@@ -232,6 +251,11 @@
         }
         private void ChangeProgressText(object obj)
         {
+            // A number posted just before the user followed a link must not replace the
+            // redirecting text.
+            if (m_AddressChosen)
+                return;
+
             string progressText;
             // obj is the boxed countdown value. Positive values fill the countdown format, and 0
             // gives the redirecting text.
@@ -245,8 +269,31 @@
             }
             m_lblCountdown.Text = progressText;
         }
+        /// <summary>
+        /// Stops the automatic redirect when the user follows a link. The link itself navigates to
+        /// its address.
+        /// </summary>
+        private void RedirectLink_Click(object sender, RoutedEventArgs e)
+        {
+            m_AddressChosen = true;
+
+            // The bold link is the one the dialog leads to, so the weight moves from the default to
+            // the chosen link.
+            m_lnkRedirect1.FontWeight = FontWeights.Normal;
+            m_lnkRedirect2.FontWeight = FontWeights.Normal;
+            m_lnkRedirect3.FontWeight = FontWeights.Normal;
+            m_lnkRedirect4.FontWeight = FontWeights.Normal;
+            ((Control)sender).FontWeight = FontWeights.SemiBold;
+
+            m_lblCountdown.Text = SilverIon.Resources.Strings.CFG_REDIRECT_REDIRECTING;
+        }
         private void NavigateToDefault(object obj)
         {
+            // The countdown thread may have asked for this just before the user followed a link.
+            // Both run on the UI thread, so this check decides which one wins.
+            if (m_AddressChosen)
+                return;
+
             if (!string.IsNullOrEmpty(m_DefaultUri))
             {
                 HtmlPage.Window.Navigate(new Uri(m_DefaultUri));
